A card type's tag type can be read and set on the object, but saving silently drops it, both for new and for existing rows. Saving should store a tag type that has been set. A card type whose tag type is 0 must keep saving as it does today, leaving any stored value alone.

The comment on `_CTY_TAGTYPE` admits the gap: the select reads the value and `Build` sets it, yet neither save path writes it. The field list in `Add` ends with `CTY_REGUSER`, and the one in `Update` goes from `CTY_REGDATE` straight to `CTY_ID`. Someone who assigns a tag type and saves gets no error, and the value never reaches the row.

The obvious fix is to write the column unconditionally, like its neighbours, but I don't trust 0 here. The field is a plain decimal, so 0 is also what an object holds when nobody supplied a tag type. `Cards` builds a `CardType` from id, sector count, block size, blocks per sector and description only, so that object carries 0 whatever the row says. An unconditional write in `Update` would let such an object overwrite a good stored value. I therefore include the column only when the property is not 0, in both methods, so that the two follow one rule. A nullable property would separate "unset" from "zero" more cleanly, but it would change a public type that other code may use.

Take `CTY_TAGTYPE = 2`. Today `Add` sends an insert without that column, and `Update` leaves whatever is stored. With the condition in place, both send 2 as an `ItemType.Number` field. With `CTY_TAGTYPE = 0`, the field lists stay exactly as they are now, so an insert leaves the column to the database and an update does not touch it. The price is that `Update` cannot reset a stored tag type to 0; I accept that and state the rule in the comment on the field.

The comments on the field and at the top of `Update` have to change too, since both would otherwise be wrong. Tests should pin down three cases: a non-zero tag type survives `Add`, a changed one survives `Update`, and updating an object whose tag type is 0 leaves a stored value of 2 in place.

@@ -38,8 +38,8 @@
         private string _CTY_STATUS;
         private DateTime _CTY_REGDATE;
         private string _CTY_REGUSER;
-        // CTY_TAGTYPE is read by the select and set by Build, but neither Add nor Update writes
-        // it.
+        // CTY_TAGTYPE is read by the select and set by Build. Add and Update write it only when
+        // it is not 0, because 0 is also what an object holds when no tag type was supplied.
         private decimal _CTY_TAGTYPE;
         #endregion
 
@@ -214,6 +214,12 @@
                 oInsertCommand.Fields.Add("CTY_REGDATE", CTY_REGDATE, ItemType.Date);
                 oInsertCommand.Fields.Add("CTY_REGUSER", CTY_REGUSER, ItemType.String);
 
+                // Without a tag type the column is left to the database.
+                if (CTY_TAGTYPE != 0)
+                {
+                    oInsertCommand.Fields.Add("CTY_TAGTYPE", CTY_TAGTYPE, ItemType.Number);
+                }
+
                 oInsertCommand.Execute(DataBase.Instance.CreateDatabase());
             }
             catch (Exception oErro)
@@ -226,8 +232,9 @@
         {
             try
             {
-                // Writes description, sector and block values, status and registration date to the
-                // row chosen by the CTY_ID condition. CTY_ID is also added as a field with its own
+                // Writes description, sector and block values, status, registration date and a
+                // non-zero tag type to the row chosen by the CTY_ID condition.
+                // CTY_ID is also added as a field with its own
                 // value, so the key is set to the value it already has.
                 UpdateCommand oUpdateCommand = new UpdateCommand("CARDTYPES");
 
@@ -238,6 +245,12 @@
                 oUpdateCommand.Fields.Add("CTY_STATUS", CTY_STATUS, ItemType.String);
                 oUpdateCommand.Fields.Add("CTY_REGDATE", CTY_REGDATE, ItemType.Date);
 
+                // Without a tag type the stored value is kept.
+                if (CTY_TAGTYPE != 0)
+                {
+                    oUpdateCommand.Fields.Add("CTY_TAGTYPE", CTY_TAGTYPE, ItemType.Number);
+                }
+
                 oUpdateCommand.Fields.Add("CTY_ID", CTY_ID, ItemType.Number);
 
                 // The <<CTY_ID marker pairs by name with the Conditions entry added next, so both
